When a point refuses a new post, the caller gets a bare "no". A wall meeting at the point and a post already standing there give the same answer, so an editing tool cannot tell the user which one to deal with, or offer to remove the existing post. Callers should be able to ask a point what stands in the way, including when both apply at once, and ask directly whether it already has a post. The existing yes/no question must keep giving the same answers it gives today.

PostAllowed folds two separate facts into one boolean. It returns false when NumberOfWalls is above zero, returns false again when m_postEnabled is set, and returns true only when neither holds. Both refusals look identical from outside, although the remedies differ: a wall means the user has to pick another point or move the wall, while an existing post means there is something here to select or delete.

The wall half of the answer can be recovered from outside, since NumberOfWalls is a public count. The post half is harder. The class remarks describe the attachment as nothing more than the boolean m_postEnabled, and PostAllowed only reveals it indirectly: if the point has no walls and still refuses, there must be a post. Once a wall is present, that inference breaks down, because the method returns before it even looks at the flag. So the cause is the early return combined with a result type that has no room for a reason.

I want the answer to carry every obstacle rather than the first one found. A plain enumeration with one value per reason would force me to rank wall against post, and whichever lost would stay hidden exactly as it does now. Nothing in PostAllowed rules out both being true; the order of its two checks merely decides which one ends the method. A flags enumeration, PostObstacles, fits that: None is 0, Wall is 1, Post is 2, and the combination is 3. Returning a message string would be worse still, since the wording belongs to whatever shows it to the user.

The new method GetPostObstacles starts from None, adds Wall when NumberOfWalls is above zero and adds Post when m_postEnabled is set. PostAllowed then just compares that result with None. I prefer this to leaving the old checks in place next to a second copy, because the two would drift apart as soon as someone adds a third obstacle. With one source, the yes/no answer and the explanation cannot contradict each other.

Take a point with two walls and a post. Today PostAllowed stops at the wall check and returns false, and the post goes unmentioned. With the new lines GetPostObstacles gives Wall and Post together, value 3, and PostAllowed is still false. For a point with no walls and a post, today's answer is also a bare false; the new method gives Post, value 2, and PostAllowed stays false. A point with neither gives None, and PostAllowed is true as before.

I also want a small read-only property, HasPost, next to Height. Testing the Post flag would answer the same question, but asking about obstacles is an odd way to find out whether something should be drawn or deleted, and it counts walls for no purpose. HasPost returns m_postEnabled and nothing else, so it stays true for a point that has walls as well. It has no setter, which leaves control over the flag where it is. The class remarks mention the boolean by name, so that is the natural spot to point readers at both new members.

Existing callers should notice nothing. PostAllowed keeps its name, its signature and its result for all four combinations of walls and post. The one internal difference is that the flag is now read even when a wall has already settled the matter, and reading a boolean field has no effect of its own. NumberOfWalls is consulted once per call, as it is now. The attribute is written as System.Flags in full, so no extra import is needed.

A test should walk through the four combinations and pin both methods for each, with the wall-plus-post case being the important one, since a later return to early exits would break only that. It should also check that HasPost follows the flag on and off, and that a line which is not a wall does not produce Wall. That last point depends on NumberOfWalls counting walls only, which its name suggests but which is worth pinning down here.

@@ -4,11 +4,26 @@
 namespace DbScene
 {
     /// <summary>
+    /// Things at a point that keep a new post from being attached. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum PostObstacles
+    {
+        /// <summary>Nothing is in the way, a post can be attached.</summary>
+        None = 0,
+        /// <summary>At least one wall meets at the point.</summary>
+        Wall = 1,
+        /// <summary>The point already has a post.</summary>
+        Post = 2
+    }
+
+    /// <summary>
     /// Class to hold all data concerning one point.
     /// </summary>
     /// <remarks>
     /// The class holds two self-defined data types: List of DbLine and walls.
     /// A point may have exactly one post attached. The attachment is realized here as a boolean variable m_postEnabled.
+    /// HasPost reads it, and GetPostObstacles tells what keeps a new post from being attached.
     /// </remarks>
     public class DbPoint
     {
@@ -42,6 +57,12 @@
         public float Height
         {
             get { return m_height; }
+        }
+
+        /// <summary>True when a post is attached to this point, whether or not walls meet here.</summary>
+        public bool HasPost
+        {
+            get { return m_postEnabled; }
         }
 
         /// <summary>List sorted by angle of lines attached to this point.</summary>
@@ -130,11 +151,21 @@
         /// <returns>True when it is possible to attach a post, false when not.</returns>
         public bool PostAllowed()
         {
+            return GetPostObstacles() == PostObstacles.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps a new post from being attached to this point.
+        /// </summary>
+        /// <returns>All obstacles at the point combined, None when a post can be attached.</returns>
+        public PostObstacles GetPostObstacles()
+        {
             // A point where a wall meets cannot take a post, and neither can a point that already
-            // has one.
-            if (NumberOfWalls > 0) return false;
-            if (m_postEnabled) return false;
-            return true;
+            // has one. Both are checked, so that one obstacle does not hide the other.
+            PostObstacles obstacles = PostObstacles.None;
+            if (NumberOfWalls > 0) obstacles |= PostObstacles.Wall;
+            if (m_postEnabled) obstacles |= PostObstacles.Post;
+            return obstacles;
         }
 
         /// <summary>
